Models imported in different units end up centred on the origin but keep whatever size they came with, so one fills the scene and the next is a speck. Let a caller optionally ask for a largest dimension when normalizing. Callers that don't ask must get today's result.

NormalizeWrapperToOrigin deals only with position. It measures the hierarchy, builds an offset from the centre's x and z and the lowest y, and its summary describes a move by that offset. Nothing looks at how large the box is, so a part authored in millimetres and one authored in metres both land on the ground at wildly different sizes. The measured box already holds the number needed to correct that, so this is the natural place to do it.

I add an optional trailing targetSize that defaults to 0, meaning no scaling. The loader and the importer both call this with a wrapper and an out variable, and those calls still compile and skip the new branch. Scaling in the callers afterwards is the alternative, but it scales about the wrapper's pivot, which after the move is generally not the model's base, so the model would leave the ground again. Scaling has to come before the offset is worked out. A single uniform factor, the target divided by the longest side, keeps proportions, and multiplying the existing localScale respects any scale the wrapper already carries.

The box must be measured again after scaling. Take the documented example, centre (2,5,-1) with min.y 3, give it size (2,4,2), and put the wrapper at the origin. Today the offset is (2,3,-1) and the height stays 4. With a target of 1 the factor is 0.25, the box becomes centre (0.5,1.25,-0.25) with min.y 0.75, and the offset is (0.5,0.75,-0.25), which leaves centre (0,0.5,0) and height 1. Using the old offset instead would put the centre at (-1.5,-1.75,0.75), below the ground.

A box with no extent on any axis would mean dividing by zero, so it is left unscaled and only moved. Zero or negative targets also mean no scaling. Tests should pin the example above, the same model without a target, a wrapper that starts away from the origin with a scale other than one, and a zero-size box.

@@ -10,8 +10,10 @@
 	/// <summary>
 	/// The bounds are recomputed after the move rather than offset. For example, center (2,5,-1)
 	/// with min.y 3 gives offset (2,3,-1), so the new center is (0,2,0) and min.y is 0.
+	/// When <paramref name="targetSize"/> is above zero, the wrapper is first scaled uniformly so
+	/// that the longest side of the box has that length; otherwise the size is left alone.
 	/// </summary>
-	public static bool NormalizeWrapperToOrigin(GameObject wrapper, out Bounds normalizedBounds)
+	public static bool NormalizeWrapperToOrigin(GameObject wrapper, out Bounds normalizedBounds, float targetSize = 0f)
 	{
 		normalizedBounds = default;
 		if (wrapper == null)
@@ -22,6 +24,19 @@
 		if (!TryCalculateWorldBounds(wrapper, out var initialBounds))
 		{
 			return false;
+		}
+
+		var size = initialBounds.size;
+		var longestSide = Mathf.Max(size.x, Mathf.Max(size.y, size.z));
+		if (targetSize > 0f && longestSide > 0f)
+		{
+			wrapper.transform.localScale *= targetSize / longestSide;
+
+			// Scaling happens around the wrapper pivot, so the box has moved and must be measured again.
+			if (!TryCalculateWorldBounds(wrapper, out initialBounds))
+			{
+				return false;
+			}
 		}
 
 		// Grounded at Y=0 while preserving horizontal centering.
